Each time the Pocket playground is restarted, the marbles are scattered around the collection hole at new random positions. A player who wants to retry the same opening cannot do so, and it is hard to reproduce a particular layout while tuning a level or chasing a physics problem. I want the marble layout to be repeatable. There should be an option so that a restart reuses the layout of the round being restarted, and an option to pin the layout to a chosen value from the inspector. A normal scene load should still roll a fresh layout.

Today PositionMarbles places every active marble with three calls to Random.Range: an angle between 0 and 360, a radius up to 0.05 and a height between -0.45 and 0.45, all measured around Persist.PocketGameplay.CollectionHole. These draws come from Unity's global random state and nothing fixes that state. Both Generate and RestartSequence reach PositionMarbles through Organize, so every round, first load or restart, gets a new scatter. Nothing in the class remembers how the previous round was laid out.

The cleanest handle is the random state itself. If PositionMarbles seeds the generator before its loop, the draws become a pure function of the seed and the level's marble count. The class then has to remember one integer, the seed of the current round, and not a list of positions. I will keep it in a public property with a private setter, MarbleLayoutSeed, so other code can read it but only this class decides it.

I also considered recording each marble's position after the first placement and writing those positions back on restart. That means storing a list parallel to Persist.PocketMarbleCollection and handling a level whose Marbles count changes between rounds, because RestartSequence reads CurrentLevel again. The seed approach deals with that case for free. Marbles past the level's count hit the continue before any draw, and they sit after the active ones in the collection. So with the same seed, the first N marbles get identical positions whatever count follows, and any extra marbles simply continue the same sequence.

Seeding the global generator has a side effect I have to contain. In the path without a loader, Generate calls StartAudioElements right after Organize, and that picks the music track with Random.Range(0,2). If PositionMarbles left the generator seeded, a pinned seed would always pick the same track, and everything else that draws afterwards would follow the seed too. So PositionMarbles saves Random.state before InitState and restores it after the loop. Code outside the placement then sees the global sequence it would have seen anyway, apart from the few draws spent choosing seeds.

Choosing the seed goes into one small function, ChooseMarbleLayoutSeed, called from two places. Generate calls it right after reading CurrentLevel, so a fresh scene always gets a new layout. Both the loader path with Organize(false) and the direct path with Organize(true) come later and use it. RestartSequence calls it only when RepeatLayoutOnRestart is false. When that option is on, the seed chosen for the previous round carries over and Organize, by way of ResetMarblesAndShooter, rebuilds the same scatter. The function draws the new seed with Random.Range(int.MinValue,int.MaxValue). The upper bound is excluded, which does not matter here. Because the global state is restored after every placement, consecutive rolls keep advancing and do not repeat.

For the pinned layout I add two inspector fields, UseFixedLayoutSeed and FixedLayoutSeed. ChooseMarbleLayoutSeed returns the fixed value when the flag is set, so every round, both loads and restarts, spawns identically. With the flag set, RepeatLayoutOnRestart makes no difference. Both options default to false, so a scene that is left alone behaves as it does today: a new layout on every load and every restart.

Restarts from the menu need no special handling. RestartPlayground either runs RestartSequence at once or stores it as OutcomeControl's QuitAction. In both cases the seed decision happens inside RestartSequence, when the restart actually runs. The signature of RestartPlayground does not change. PocketGameplayControl only reaches into PlaygroundStartControl for OutcomeControl and TutorialControl, and neither is touched.

Two examples. Take a level with Marbles 8 and RepeatLayoutOnRestart on. Generate rolls, say, seed 12345, and PositionMarbles makes 24 draws from InitState(12345), three for each of marbles 0 to 7. On restart the seed stays 12345, so the angle, radius and height for marble 0 are the same values as before, and the same holds for the other seven. Under the present lines the second round would instead continue from wherever the global state had drifted and put every marble somewhere else. Now take a level with Marbles 6 and both options off. Generate and every restart roll new seeds, which matches the varied scatter of today.

One thing still has to be checked. The rake's ejection probably adds its own randomness or physics variation once the marbles leave the hole. So a repeated layout guarantees identical starting positions but not an identical flight afterwards. That is what the option promises and no more, and the doc comments say so in terms of spawn positions only.

A test should pin down the following. With RepeatLayoutOnRestart set, the positions of the active marbles after a restart equal those before it. With it unset, MarbleLayoutSeed changes between rounds. With UseFixedLayoutSeed set, two separate loads give the same positions. Random.state after PositionMarbles equals the state before it, which guards the music choice. A restart where the level's Marbles count grows keeps the earlier marbles at the same positions.

@@ -53,6 +53,25 @@
     /// </summary>
     const float MarbleSpawnDistance = 0.1f;
 
+    /// <summary>
+    /// When true, a restart spawns the marbles at the same positions as the round being restarted
+    /// instead of rolling a new layout. A new scene load always rolls a new layout.
+    /// </summary>
+    public bool RepeatLayoutOnRestart;
+
+    /// <summary>
+    /// When true, every round, on load and on restart, uses FixedLayoutSeed for the marble spawn
+    /// positions, so the layout never changes.
+    /// </summary>
+    public bool UseFixedLayoutSeed;
+    public int FixedLayoutSeed;
+
+    /// <summary>
+    /// Seed that PositionMarbles uses for the spawn positions of the current round. Chosen in
+    /// Generate and, unless RepeatLayoutOnRestart is set, again in RestartSequence.
+    /// </summary>
+    public int MarbleLayoutSeed {get; private set;}
+
     #endregion
 
     #region Functions
@@ -133,6 +152,8 @@
         // Read first because Organize uses CurrentLevel.Seconds for the ejection cycle and
         // PositionMarbles uses CurrentLevel.Marbles.
         CurrentLevel = ArcadeHelperFunctions.GetCurrentLevel();
+        // A fresh scene always starts from a newly chosen marble layout.
+        ChooseMarbleLayoutSeed();
 
         // Rake Generation.
         Persist.PocketGameplay.Rake.SetPositions();
@@ -340,6 +361,11 @@
 
     void PositionMarbles()
     {
+        // The spawn offsets are drawn from MarbleLayoutSeed, so the same seed and level give the
+        // same layout. The global random state is saved and restored so that other draws, such as
+        // the music track choice, are not tied to the seed.
+        Random.State PreviousRandomState = Random.state;
+        Random.InitState(MarbleLayoutSeed);
         for (int Counter = 0; Counter < Persist.PocketMarbleCollection.Count;Counter++)
         {
             var CurrentMarble = Persist.PocketMarbleCollection[Counter];
@@ -368,6 +394,23 @@
             CurrentMarble.transform.position = Persist.PocketGameplay.CollectionHole + new Vector3(Mathf.Sin(Angle * Mathf.Deg2Rad),0,Mathf.Cos(Angle * Mathf.Deg2Rad)).normalized * Radius + new Vector3(0,SpawnHeight,0);
             CurrentMarble.SphereShadow.gameObject.SetActive(true);
             CurrentMarble.gameObject.SetActive(true);
+        }
+        Random.state = PreviousRandomState;
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------
+
+    void ChooseMarbleLayoutSeed()
+    {
+        // A pinned seed wins over everything; otherwise a new seed is drawn from the global random
+        // state, which PositionMarbles leaves untouched, so consecutive rolls differ.
+        if(UseFixedLayoutSeed)
+        {
+            MarbleLayoutSeed = FixedLayoutSeed;
+        }
+        else
+        {
+            MarbleLayoutSeed = Random.Range(int.MinValue,int.MaxValue);
         }
     }
 
@@ -417,6 +460,11 @@
         // The rank is read again here, so the outcome of a won rank still shows that rank's bonuses.
         CurrentLevel = ArcadeHelperFunctions.GetCurrentLevel();
         Persist.PocketGameplay.TimerDisplay.gameObject.SetActive(false);
+        // Keeps the previous round's seed when the layout should repeat; otherwise chooses a new one.
+        if(!RepeatLayoutOnRestart)
+        {
+            ChooseMarbleLayoutSeed();
+        }
         // Runs after the level is read again, because Organize inside it uses the level's Seconds
         // and Marbles.
         ResetMarblesAndShooter();
